Control points that coincide or nearly coincide put zero-length or tiny lines into the chain built from a type 126 entry, and callers cannot prevent it. Let a caller choose a shortest line length before parsing, keeping the chain connected and its end points in place. Without that choice, results stay as they are.

The loop in Set seeds prevXYZ with the first control point and then, for every later one, builds a ClsLine from prevXYZ to nowXYZ and adds it to vecFig. It never looks at the distance between the two, so a repeated control point gives a line with no length and a tightly spaced pair gives a sliver. Repeated points are a normal way to shape such a curve, so this is probably ordinary input. Lines without a direction are awkward for whatever later works on vecFig.

I want the limit to be a public field, MinLen, beside No and vecFig, because Set takes only strA and its signature should stay. Its default is 0. A length is never below 0, so every line is still added and the existing callers, which create a Cls126 and call Set, get what they get today. Filtering vecFig afterwards would be worse: removing a short line leaves a gap between its neighbours. Inside the loop I can simply leave prevXYZ where it is when a point is too near, and the next line starts from there, so the chain stays joined.

Take control points with x at 0, 10, 10, 10.001 and 20, and y and z at 0. Today that gives four lines, one of zero length and one of 0.001. With MinLen at 0.01 it gives two, from 0 to 10 and from 10 to 20. Because the distance is measured from the last point kept, fine steps add up: x at 0, 0.004, 0.008 and 0.012 gives a single line from 0 to 0.012 instead of vanishing.

The last control point needs its own rule, or the chain could stop short of its end. It is passed over only when it coincides with the last point kept, so x at 0, 10 and 10.001 still ends at 10.001 through one short line. If every point lies within the limit and the last equals the first, no line remains, which I accept. Tests should pin down the default with a repeated point, both examples above, and the short and the coincident last point. The comment that promises k1 lines also has to say that this holds for a MinLen of 0.

@@ -15,6 +15,11 @@
     {
         public int No = 0;
         public ClsFigList vecFig = new ClsFigList();
+        /// <summary>
+        /// Shortest line that Set adds to vecFig, to be chosen before Set is called. 0 keeps every
+        /// line. Only the line to the last control point may be shorter.
+        /// </summary>
+        public double MinLen = 0;
 
         /// <summary>
         /// Set
@@ -71,7 +76,8 @@
             ClsXYZ prevXYZ = new ClsXYZ();
             ClsXYZ nowXYZ = new ClsXYZ();
             // The first control point only seeds prevXYZ, and each later point closes a line from
-            // the point before it, so k1 + 1 points give k1 lines and k1 = 0 gives none.
+            // the last point kept. With MinLen = 0 every point is kept, so k1 + 1 points give k1
+            // lines and k1 = 0 gives none.
             foreach (ClsXYZ xyzA in cpList)
             {
                 if (jj == 0)
@@ -81,9 +87,20 @@
                 else
                 {
                     nowXYZ.Set(xyzA);
-                    ClsLine ln = new ClsLine(prevXYZ, nowXYZ);
-                    vecFig.Add(ln);
-                    prevXYZ.Set(nowXYZ);
+                    double dx = nowXYZ.x - prevXYZ.x;
+                    double dy = nowXYZ.y - prevXYZ.y;
+                    double dz = nowXYZ.z - prevXYZ.z;
+                    double len = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    bool isLast = (jj == cpList.Count - 1);
+                    // A point that is too near leaves prevXYZ as it is, so the chain has no gap.
+                    // The last point is passed over only if it adds no length at all.
+                    bool skip = len < MinLen && (!isLast || len == 0.0);
+                    if (!skip)
+                    {
+                        ClsLine ln = new ClsLine(prevXYZ, nowXYZ);
+                        vecFig.Add(ln);
+                        prevXYZ.Set(nowXYZ);
+                    }
                 }
                 jj++;
             }
